When a guild's emblem texture cannot be loaded on the star robbing map, the layer is left without its picture and this code says nothing. Log a warning identifying the guild, its icon string and the missing texture, so bad icon data can be traced. Display must not change.

UpdateConfig passes the icon string to mUnionIconData, derives three resource names from it and assigns the result of ResManager.LoadRes<Texture> straight to each emblem layer's mainTexture. Nothing looks at what comes back. If a name matches no resource, the load probably returns null, so the layer simply gets no texture. UnionRobStar attaches this component to six map icons, and though the name label there shows which guild is affected, a blank emblem gives no hint of which resource name is at fault.

I want the check where the result is still in hand along with the name that was asked for. A small private method, LoadEmblemTexture, can load the texture, warn when it is null and return it unchanged. Repeating the check after each of the three assignments would triple the message, and one check on the icon string would not reveal which of the derived names failed. A warning inside ResManager would cover more, but it could not name the guild. Whether ResManager already logs a miss still has to be checked; even if it does, the guild and icon string are the useful additions here.

Take a guild named "Alpha" with icon string "x", where the mask and background load but the icon texture does not. Under the present lines texture_unioninfo_emblem1.mainTexture becomes null and these lines log nothing. Under the new lines it still becomes null, and one warning gives the layer "icon", the requested resource name, "Alpha" and "x". If all three textures load, nothing is logged and the same textures are assigned.

A miss is a warning rather than an error because the method carries on and the rest of the entry can still be filled in. Passing gameObject as the log context lets the editor highlight the affected map icon. The warning repeats each time UpdateConfig runs with the same bad icon, which I accept. A test should pin down one warning per missing layer, none when every layer loads, and the null still reaching mainTexture.

@@ -64,6 +64,19 @@
         }
     }
 
+    // Loads one emblem layer and warns when its texture is missing; the result is returned as is.
+    private Texture LoadEmblemTexture(string layer, string resName)
+    {
+        Texture texture = ResManager.LoadRes<Texture>(resName);
+        if (texture == null)
+        {
+            Debug.LogWarning(string.Format(
+                "MapRobStarInfo: no texture '{0}' for emblem layer '{1}', union '{2}', icon string '{3}'",
+                resName, layer, mSociatyConfig.name, mSociatyConfig.icon), gameObject);
+        }
+        return texture;
+    }
+
     /// <summary>
     /// 初始化公会配置
     /// </summary>
@@ -89,9 +102,9 @@
             {
                 mUnionIconData.SetIconString(mSociatyConfig.icon);
 
-                ui.texture_unioninfo_emblem0.mainTexture = ResManager.LoadRes<Texture>(mUnionIconData.GetIconMaskName());
-                ui.texture_unioninfo_emblem1.mainTexture = ResManager.LoadRes<Texture>(mUnionIconData.GetIconName());
-                ui.texture_unioninfo_emblem2.mainTexture = ResManager.LoadRes<Texture>(mUnionIconData.GetIconBakName());
+                ui.texture_unioninfo_emblem0.mainTexture = LoadEmblemTexture("mask", mUnionIconData.GetIconMaskName());
+                ui.texture_unioninfo_emblem1.mainTexture = LoadEmblemTexture("icon", mUnionIconData.GetIconName());
+                ui.texture_unioninfo_emblem2.mainTexture = LoadEmblemTexture("background", mUnionIconData.GetIconBakName());
 
                 ui.texture_unioninfo_emblem1.color = mUnionIconData.GetIconColor();
                 ui.texture_unioninfo_emblem2.color = mUnionIconData.GetIconBakColor();
